A menu icon type that has no drawable assigned makes the icon conversion throw while a menu row is being bound. A missing picture is a cosmetic gap, yet it is treated as a failure of the binding itself.

Such an item should be handled like one that has no icon at all: the conversion gives no resource id and raises nothing. Types that have a drawable must keep it. Developers still need to find the gap, so debug builds should name each affected type in the debug output, once per type rather than on every rebind. Release builds stay silent.

The converter has three outcomes today. A null menu icon type returns null, a type in `_imageResourceIdByMenuIconType` returns its drawable id, and anything else ends in an `ArgumentOutOfRangeException`. The third outcome is the trouble. The return type is already `int?`, and null already means that there is no icon, so the method has a perfectly good answer for a type without a drawable and does not use it.

The cost depends on where the conversion runs. The menu's recycler view holder binds its `IconImageView` to the view model's `MenuIconType` through the shared `Instance`, so the throw happens in the middle of binding a row. Whether the binding layer swallows that exception or lets it travel further still has to be checked, but neither result is good. If it escapes, one absent picture takes down the menu; if it is swallowed, what the recycled image view ends up with is left to the binding layer and not decided here.

The cause is that the table and the `MenuIconType` enum are maintained separately. The enum comes from `Mobile.ViewModels.Navigation`, and nothing makes the compiler complain when a member is added there without a matching row here. The present comment admits as much: a new type needs an entry before it can be bound. That is a fair reminder for a developer, but the penalty lands on whoever opens the menu.

Take two inputs. `MenuIconType.SignOut` finds its row and gives `Resource.Drawable.ic_exit`, before and after. A value with no row, say `(MenuIconType)999`, fails the `ContainsKey` check today and reaches the throw with 999 as the actual value. Under the new lines `TryGetValue` returns false for it, the type is reported in a debug build, and the method returns null, which is exactly what a null input gives.

I considered falling back to some existing drawable, such as the one for help or the one for information. That would put a picture with a definite meaning next to an item it does not describe, which is worse than an empty space. Checking the whole enum against the table at type initialisation is the other candidate, but it would turn one missing entry into a failure for every icon in the menu. Returning null adds no new kind of result, and the image binding must probably cope with null already, since the converter returns it for items with no icon.

What the exception does well is name the offending value, and I don't want to lose that. A small method marked `[Conditional("DEBUG")]` writes the type to the debug output, and the compiler drops the call wherever the `DEBUG` symbol is not defined. So release builds do no extra work on this path, and a developer running a debug build still learns which entry to add.

Rows in a recycler are bound again as they scroll, so an unguarded message would repeat and bury other output. I keep a `HashSet<MenuIconType>` of types already named and write only when `Add` returns true. Bindings probably run on the UI thread, but a property change could in principle arrive from another one, and a damaged set could throw from the very code meant to stop throwing. A short lock around the check rules that out at no real cost.

With the throw gone, the lookup can be a single `TryGetValue`. The only stated reason for checking `ContainsKey` first is to steer a missing type to the chosen exception, and that reason disappears. Several comments become false at the same moment: the file header and the two notes inside the static `Convert`. They have to describe the new outcome, and the note on the table should say what leaving a type out leads to. Any code that relies on catching `ArgumentOutOfRangeException` from this converter would notice the difference; I know of none, and a binding converter is an unlikely place for it.

A test should pin down that null gives null, that `SignOut` still gives `ic_exit`, and that a value cast from an undefined number gives null without throwing, on the first call and on a second one. The second call matters because it takes the already-reported branch in a debug build. Checking that the debug message appears only once is possible with a trace listener, but I would treat that as optional, since it is an aid for developers and not something the menu depends on.

@@ -1,9 +1,11 @@
 /*
  * Binding converter that maps a nullable menu icon type to a drawable resource id through a fixed
- * lookup table, returning null for no icon and throwing for a type the table lacks.
+ * lookup table, returning null both for no icon and for a type the table lacks. Debug builds name
+ * each type the table lacks once in the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Mobile.ViewModels.Navigation;
 using MvvmCross.Platform.Converters;
@@ -19,7 +21,8 @@
         /// listing a key twice would throw when the type is first used. Some drawables are shared:
         /// Profile and account both use icon_account, Tutorial and help use icon_help,
         /// BecomeProvider and copyManage use icon_copy_manage, and ChangeLeverage and
-        /// accountStatistics use icon_account_statistics.
+        /// accountStatistics use icon_account_statistics. A type left out of the table is not an
+        /// error for the user: its menu item simply gets no icon.
         /// </summary>
         private static readonly Dictionary<MenuIconType, int> _imageResourceIdByMenuIconType = new Dictionary<MenuIconType, int>
         {
@@ -52,6 +55,12 @@
         };
 
         /// <summary>
+        /// Types already named in the debug output as having no entry in the table. Menu rows are
+        /// bound again and again, so without this set the same message would repeat.
+        /// </summary>
+        private static readonly HashSet<MenuIconType> _reportedMenuIconTypes = new HashSet<MenuIconType>();
+
+        /// <summary>
         /// The target type, parameter and culture are ignored, and the call forwards to the static
         /// lookup.
         /// </summary>
@@ -62,21 +71,38 @@
 
         /// <summary>
         /// Null means no icon and returns null. A listed type returns its drawable id, e.g. SignOut
-        /// gives ic_exit.
+        /// gives ic_exit. A type without an entry returns null as well, so a missing drawable costs
+        /// the menu item its icon and does not break the binding.
         /// </summary>
         private static int? Convert(MenuIconType? menuIconType)
         {
             if (!menuIconType.HasValue)
                 return null;
 
-            // Checking ContainsKey first means a type without an entry reaches the
-            // ArgumentOutOfRangeException below, not a KeyNotFoundException from the indexer.
-            if (_imageResourceIdByMenuIconType.ContainsKey(menuIconType.Value))
-                return _imageResourceIdByMenuIconType[menuIconType.Value];
+            int resourceId;
+            if (_imageResourceIdByMenuIconType.TryGetValue(menuIconType.Value, out resourceId))
+                return resourceId;
 
-            // Any MenuIconType member not in the table throws here, so a new menu icon type needs
-            // an entry in the table before it can be bound.
-            throw new ArgumentOutOfRangeException(nameof(menuIconType), menuIconType, null);
+            // Any MenuIconType member not in the table ends up here. It can be bound, but it has no
+            // icon until it gets an entry in the table.
+            ReportMissingResourceId(menuIconType.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Names a type without an entry in the debug output, once per type. Calls are compiled only
+        /// into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingResourceId(MenuIconType menuIconType)
+        {
+            lock (_reportedMenuIconTypes)
+            {
+                if (!_reportedMenuIconTypes.Add(menuIconType))
+                    return;
+            }
+
+            Debug.WriteLine($"No drawable is assigned to menu icon type {menuIconType}.");
         }
     }
 }
